The boot object keeps each helicopter engine sound in its own hard-wired property, and each is loaded by its own line at start-up. Code that knows a helicopter's model type cannot ask for that model's engine sound. It has to know which property to read, and every new model with its own sound means touching the file in two places. I want the engine sound to be obtainable from the model type, and I want it to be possible to tell whether a model has a sound of its own. The existing per-model accessors must keep returning exactly what they return today, including when the object has not been woken up.

Today the object holds eight auto-properties, `EngineAh1W` through `EngineMi24`. Each has a private setter, and `Awake` fills each one with its own call to `LoadEngineSound`. That helper builds the resource path by appending the `HelicopterModelType` name to "AudioSources/Engine". The model type is already the real key here: the path comes straight from it. Yet nothing outside the object can use that key. A caller holding a `HelicopterModelType` has to translate it into one of eight property names by hand.

The helicopter data classes read the properties directly: the As332 data reads `EngineAs332` and the Ka52 data reads `EngineKa52`. Some models borrow another model's sound. The Ch14 data returns `EngineMd500` and the Rah66 data returns `EngineKa58`. So the enum probably holds more models than there are engine clips, and which models own a clip is knowledge that lives only in the shape of this file. That is the gap. The set of models with a sound of their own is written out twice, once as properties and once as load lines, and it is never stated as data anyone can query.

I want one list of the models that own an engine sound and one table from model type to loaded clip. On top of those I want two small public entry points. One returns the clip for a model type. The other says whether a model type owns a sound at all. The eight named properties stay, because the data classes rely on them. Each becomes a getter that reads the table with its own model type, so adding a model later means adding one entry to the list, plus a named property only if someone wants one.

The list is a static readonly array of `HelicopterModelType` holding Ah1W, Ah64, As332, Ka50, Ka52, Ka58, Md500 and Mi24, the same eight and in the same order as the current load lines. The table is an instance `Dictionary<HelicopterModelType, AudioClip>`. That needs `System.Collections.Generic`, which the file does not import yet, so the import is part of the work. `Awake` then walks the array and stores `LoadEngineSound(type)` under each type. `LoadEngineSound` itself stays exactly as it is, so every resource path stays the same.

I considered a lazy table that loads a clip on the first request for an unknown type. That would let any enum value be asked for, and the clip would be loaded when first used. I reject it. It moves the `Resources.Load` calls from `Awake` into whatever frame first asks for a sound, possibly in the middle of a flight. It would also try "AudioSources/EngineCh14" and the like, paths that probably do not exist. Today all eight clips are loaded once at boot, and the comment calls this the object kept for the whole run. Loading them eagerly in `Awake` keeps that timing.

The lookup must not be able to throw. I declare the dictionary with an initializer on the field, not in `Awake`, so it exists as soon as the component is constructed. This matters because the HUD tests install an instance made inactive, and such an instance probably never runs `Awake`. Today the properties on that instance return null, the default of an auto-property. With the table created at construction and left empty, `GetEngineSound` finds nothing and returns null, so `EngineKa52` on that instance still returns null and does not raise a `NullReferenceException`.

The lookup uses `TryGetValue` and returns null when the type is missing. That covers two cases with one answer: a model that borrows another model's sound, and an object whose `Awake` has not run. The doc comment says both. I do not invent a fallback from borrowing models to the sound they borrow. That mapping already lives in the data classes, and copying it here would give two places to keep in step.

For the membership question I use `System.Array.IndexOf` on the static array. The file already writes `System.GC.Collect()` fully qualified, so `System.Array` in the same way fits its style. The method is static because the answer depends only on the list, not on whether anything was loaded. A caller can ask it before the boot object exists.

An example under the current lines: after `Awake`, `EngineKa52` returns the clip loaded from "AudioSources/EngineKa52", and code holding `HelicopterModelType.Ka52` in a variable has no way to get that clip except by switching on the value. Under the new lines `EngineKa52` returns the same clip, because its getter calls `GetEngineSound(HelicopterModelType.Ka52)`, which reads the entry `Awake` stored from the same `LoadEngineSound` call. `GetEngineSound(modelType)` with `modelType` equal to Ka52 gives the same object, and `HasOwnEngineSound` for Ka52 is true.

A second example: for Mi24 on an instance whose `Awake` never ran, today's `EngineMi24` is null and the new `EngineMi24` is also null, since the table is empty. For a model type outside the list, `GetEngineSound` returns null and `HasOwnEngineSound` returns false whether or not `Awake` has run.

The setters go away. They were private and only `Awake` assigned them, so no caller outside the class can notice. Reading a property now costs one dictionary lookup instead of a field read. The data classes probably read these when building a helicopter's audio, not every frame, so I do not expect this to matter.

Nothing else in the object changes. `FreeMemory` still clears only the texture and font caches and the sound cache of the audio manager. It never touched the engine clips, and the table holds them for the whole run just as the properties did. `Update`, `LateUpdate` and `OnGUI` are untouched. If `Awake` ran twice, it would overwrite entries by key, not add duplicates, because it assigns with the indexer and does not call `Add`.

A test should pin down four things. On an inactive instance, every named property and `GetEngineSound` for each listed type return null without throwing. `HasOwnEngineSound` is true for exactly the eight listed types and false for a borrowing type, such as the one the Rah66 data represents, assuming the enum has a separate member for it, which still has to be checked. And after `Awake` with the resources present, each named property returns the same reference as `GetEngineSound` for its type.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Assets.Resources.Objects.Helicopters.Scripts;
 using Scripts.Utils;
 using UnityEngine;
@@ -16,6 +17,25 @@
     private const float InternetCheckInterval = 5f;
     private const int InternetCheckTimeoutSeconds = 10;
 
+    /// <summary>
+    /// The helicopter models that have an engine sound of their own under AudioSources; the other
+    /// models take one of these through their own data.
+    /// </summary>
+    private static readonly HelicopterModelType[] ModelsWithEngineSound =
+    {
+        HelicopterModelType.Ah1W,
+        HelicopterModelType.Ah64,
+        HelicopterModelType.As332,
+        HelicopterModelType.Ka50,
+        HelicopterModelType.Ka52,
+        HelicopterModelType.Ka58,
+        HelicopterModelType.Md500,
+        HelicopterModelType.Mi24
+    };
+
+    private readonly Dictionary<HelicopterModelType, AudioClip> engineSounds =
+        new Dictionary<HelicopterModelType, AudioClip>();
+
     private bool isCalibrated;
     private float timeToCheckInternet;
 
@@ -32,21 +52,45 @@
     /// </summary>
     public GameObject AudioListenerObject { get; private set; }
 
-    public AudioClip EngineAh1W { get; private set; }
-
-    public AudioClip EngineAh64 { get; private set; }
-
-    public AudioClip EngineAs332 { get; private set; }
-
-    public AudioClip EngineKa50 { get; private set; }
-
-    public AudioClip EngineKa52 { get; private set; }
-
-    public AudioClip EngineKa58 { get; private set; }
-
-    public AudioClip EngineMd500 { get; private set; }
-
-    public AudioClip EngineMi24 { get; private set; }
+    public AudioClip EngineAh1W
+    {
+        get { return GetEngineSound(HelicopterModelType.Ah1W); }
+    }
+
+    public AudioClip EngineAh64
+    {
+        get { return GetEngineSound(HelicopterModelType.Ah64); }
+    }
+
+    public AudioClip EngineAs332
+    {
+        get { return GetEngineSound(HelicopterModelType.As332); }
+    }
+
+    public AudioClip EngineKa50
+    {
+        get { return GetEngineSound(HelicopterModelType.Ka50); }
+    }
+
+    public AudioClip EngineKa52
+    {
+        get { return GetEngineSound(HelicopterModelType.Ka52); }
+    }
+
+    public AudioClip EngineKa58
+    {
+        get { return GetEngineSound(HelicopterModelType.Ka58); }
+    }
+
+    public AudioClip EngineMd500
+    {
+        get { return GetEngineSound(HelicopterModelType.Md500); }
+    }
+
+    public AudioClip EngineMi24
+    {
+        get { return GetEngineSound(HelicopterModelType.Mi24); }
+    }
 
     public ResourcesCache<Font> GameFonts { get; private set; }
 
@@ -88,6 +132,25 @@
         {
             OldRank = NewRank = Profile.Pilot.Rank;
         }
+    }
+
+    /// <summary>
+    /// Whether the given helicopter model has an engine sound of its own; models without one use
+    /// the sound of another model.
+    /// </summary>
+    public static bool HasOwnEngineSound(HelicopterModelType helicopterModelType)
+    {
+        return System.Array.IndexOf(ModelsWithEngineSound, helicopterModelType) >= 0;
+    }
+
+    /// <summary>
+    /// The engine sound loaded for the given helicopter model, or null when the model has no
+    /// sound of its own or the sounds have not been loaded yet.
+    /// </summary>
+    public AudioClip GetEngineSound(HelicopterModelType helicopterModelType)
+    {
+        AudioClip engineSound;
+        return engineSounds.TryGetValue(helicopterModelType, out engineSound) ? engineSound : null;
     }
 
     /// <summary>
@@ -108,14 +171,10 @@
         MenuAndGameTextures = new ResourcesCache<Texture>();
         GameFonts = new ResourcesCache<Font>();
         AudioListenerObject = gameObject;
-        EngineAh1W = LoadEngineSound(HelicopterModelType.Ah1W);
-        EngineAh64 = LoadEngineSound(HelicopterModelType.Ah64);
-        EngineAs332 = LoadEngineSound(HelicopterModelType.As332);
-        EngineKa50 = LoadEngineSound(HelicopterModelType.Ka50);
-        EngineKa52 = LoadEngineSound(HelicopterModelType.Ka52);
-        EngineKa58 = LoadEngineSound(HelicopterModelType.Ka58);
-        EngineMd500 = LoadEngineSound(HelicopterModelType.Md500);
-        EngineMi24 = LoadEngineSound(HelicopterModelType.Mi24);
+        foreach (HelicopterModelType helicopterModelType in ModelsWithEngineSound)
+        {
+            engineSounds[helicopterModelType] = LoadEngineSound(helicopterModelType);
+        }
     }
 
     protected override void Update()
